Several device tests can pass without proving what they claim. In the network-address test, a refused value is only checked against a message that an earlier value may already have put on the label. The range limits 0 and 255 are never tried, and nobody checks that a refused value leaves the address alone. The save-settings test never checks the order of the frames, and it never shows that keys other than Enter send nothing. Only the RAW mode box is checked as read-only. The production-date check compares against the clock and can fail across midnight. These checks should fail when the behaviour breaks.

The tests in this class drive the form against a device stub and mostly check two things: that a given frame reached the stub, through `device.Took`, and that a given control ends up with a given text. Most of them do this well. A few, though, are built so that the assertion still holds even when the behaviour it names is broken. Those are the gaps I want to close, without loosening anything.

The clearest one is in `SetNetworkAddressAndRefuseBadOnes`. The loop over `"300"` and `""` asserts, inside `TakesNothing`, that `labelInfo` reads "Invalid address value [1..254]" after each press. The label is never cleared between iterations. Take the second value, `""`. If the form ignored an empty box without saying anything, the label would still hold the message the `"300"` press wrote a moment earlier, and the assertion would pass. The second iteration proves only that nothing was sent, not that the user was told. I blank the label right before each press so that every refused value has to write the message itself.

The same loop also misses the limits the message names. The range is 1 to 254, but the cases are 300 and empty. Neither sits next to a limit, so an off-by-one such as accepting 0 or 255 would go unnoticed. I add `"0"` and `"255"` as the values just outside the range. I also add `"abc"` and `"-1"` as inputs that are not addresses at all. The empty string already has to produce the same message, so the form probably treats a failed parse and an out-of-range value alike. That makes these two new cases fair.

A refused value should also leave the device address as it was. Before the loop, the test pressed `button1` and saw `DC-05-00-04`, so address 5 is in force. After the loop I press `button1` again and expect `DC-05-00-04` once more. If a bad value slipped through as 0 or 255, or the form reset its address on a refusal, frames would no longer start with `DC-05`.

`SaveSettingsFromTheButtonAndFromEnter` has a comment saying that saving sends program 7 with command 1, then address 9 with command 2, then reads the info. The three `Took` calls only show that each frame arrived. `Took` probably waits for a matching frame, but nothing there ties it to the frames before it. Order matters here. The program frame is addressed to `DC-01`, and it only reaches the device if it goes out before the address moves away from 1. The info read has to come after both, or it reports stale values.

To check the order, I look up where each frame sits among the stub's printed lines. `SetProductionDate` already reads `device.Received` and filters on lines starting with `"RX DC-01-06"`, so the lines are known to carry an `RX ` prefix before the dashed hex. I add a small static helper next to `Box`. It snapshots `Received` with `ToList` and uses `FindIndex` from a start position to find the first line starting with `"RX "` plus the given bytes. Then I assert three things: the program frame exists, the address frame comes after it, and a later `DC-01-00-04-FF-00-00-00` follows the address frame. Searching from the previous index plus one matters for the info read. Connecting very likely sent the same info frame already, so a search from the start would find that older one and prove nothing. An unbounded search over `Received` would have the same flaw. That is why I take positions instead of just checking that the lines are present.

Here is an example with a correct form. Say the printed lines after connecting hold the info read at index 0, then the program frame at 1, the address frame at 2 and the info read at 3. The lookups give 1, then 2 when searching from 2, then 3 when searching from 3, and all three assertions hold. Now suppose the form sent the address first: address at 1, program at 2, info at 3. The program lookup gives 2, and the address lookup, searching from 3, finds no address frame and gives -1. The assertion `address9 > program7` fails. Today's lines pass in both cases.

The Enter half of that test raises `KeyPress` with `'\r'` through reflection and checks that `DC-09-01-04-03-00-00-00` goes out. It never shows that Enter is what triggers the save. A handler that saved on every key press would pass just as well. Before the Enter press I raise a plain `'x'` key press inside `device.TakesNothing`, which the address test already uses to show that nothing went out. Raising `KeyPress` through `OnKeyPress` does not change `Text`, so the box still holds `"3"` when Enter follows, and the expected frame does not change.

The reflection call for `OnKeyPress` and the one for `OnClick` in the mode-box test are both long inline expressions. I am about to use each of them twice, so I move them into two small static helpers beside `Box`. Each keeps the same `typeof(Control).GetMethod(..., BindingFlags.NonPublic | BindingFlags.Instance).Invoke(...)` call. This is not an extra refactor. It keeps the added cases readable, and the comments that explained the reflection move with it.

`ModeBoxesAreReadOnlyAndSerialIsCopied` says in its name that the mode boxes are read-only, but only `checkBoxRAW` gets clicked. `checkBox48` is checked to be unticked after connecting and never clicked. A box that toggles on a click and stays unticked only because nobody clicked it would pass. I click `checkBox48` the same way and assert it is still unticked. The RAW check stays as it is.

In `SetProductionDate`, the final check compares the box against `DateTime.Now.ToString("yyyy-MM-dd")`, taken when `Ui.Until` polls. Suppose the frame goes out at 23:59:58 local time on one day and the box is read at 00:00:01 the next. The device holds the first day, the box shows it correctly, and the test expects the second day and fails. It is also a weaker check than it could be: it only ties the box to the clock, not to the value sent. The date is already pulled out of the frame for the epoch check, so I keep it in a local. I convert it with `DateTimeOffset.FromUnixTimeSeconds(...).ToLocalTime()` and expect the box to start with that date in the same format. The local-time conversion keeps the meaning of the present `DateTime.Now` comparison. The five-second window check stays word for word, apart from reading the new local.

I leave the other tests alone. The open-port test, the service-log test, the bus test and the BLE test have their own loose spots. Sharpening those would mean guessing at values the stub answers with, which the test lines do not show. The gaps above can all be closed using only what the file already shows: the `RX` line format, `TakesNothing`, `Took`, the address in force, and the date carried in the frame.

Some edge cases of the new lookups need care. `FindIndex` with a start index throws if the start is past the end. The start is always an index found earlier plus one, or 0 when that index was -1, so it never goes beyond the list's length. If the program frame is missing, the earlier `Took` assertion fails first. Taking the snapshot right after the three `Took` calls, before the `Ui.Pump(500)`, keeps later traffic out of the search.

@@ -10,6 +10,20 @@
     public class DeviceTests
     {
         static string Box(Form1 form, string name) => form.Get<TextBox>(name).Text;
+
+        // Raises KeyPress as a real key would, by calling the protected OnKeyPress through
+        // reflection.
+        static void Key(Control control, char key) =>
+            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new KeyPressEventArgs(key) });
+
+        // Raises Click as from a user, by calling the protected OnClick through reflection.
+        static void Click(Control control) =>
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+
+        // Index among the stub's printed lines of the first frame, at or after from, that starts
+        // with the given bytes; -1 when there is none.
+        static int Sent(DeviceStub device, string frame, int from = 0) =>
+            device.Received.ToList().FindIndex(from, l => l.StartsWith("RX " + frame));
 
         [Fact]
         public void OpenPortReadsTheInfoAndClosesAgain()
@@ -50,13 +64,21 @@
             form.Press("button1");
             Assert.True(device.Took("DC-05-00-04")); // and frames now go to address 5
             Ui.Pump(500);
-            foreach (var bad in new[] { "300", "" })
+            var info = form.Get<Label>("labelInfo");
+            // The label is blanked before each press, so every refused value must write the
+            // message itself instead of finding the one left by the value before. 0 and 255 lie
+            // just outside the range; "abc" and "-1" are no addresses at all.
+            foreach (var bad in new[] { "300", "", "0", "255", "abc", "-1" })
                 Assert.True(device.TakesNothing(() =>
                 {
+                    info.Text = "";
                     address.Text = bad;
                     form.Press("ButtonSetNetAddr");
-                    Assert.Equal("Invalid address value [1..254]", form.Get<Label>("labelInfo").Text);
+                    Assert.Equal("Invalid address value [1..254]", info.Text);
                 }));
+            // A refused value must leave the device address alone: frames still go to address 5.
+            form.Press("button1");
+            Assert.True(device.Took("DC-05-00-04"));
         }
 
         [Fact]
@@ -72,8 +94,12 @@
             var frame = device.Received.Last(l => l.StartsWith("RX DC-01-06")).Substring(3).Split('-').Select(b => Convert.ToByte(b, 16)).ToArray();
             // The value is little-endian seconds since the Unix epoch and must lie at most five
             // seconds before now.
-            Assert.InRange(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - BitConverter.ToInt32(frame, 4), 0, 5);
-            Assert.True(Ui.Until(() => Box(form, "TextBoxProductDate").StartsWith(DateTime.Now.ToString("yyyy-MM-dd"))));
+            int seconds = BitConverter.ToInt32(frame, 4);
+            Assert.InRange(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - seconds, 0, 5);
+            // The box must show the date that was sent, in local time; taking it from the clock
+            // when the box is read would fail for a run across midnight.
+            string sent = DateTimeOffset.FromUnixTimeSeconds(seconds).ToLocalTime().ToString("yyyy-MM-dd");
+            Assert.True(Ui.Until(() => Box(form, "TextBoxProductDate").StartsWith(sent)));
         }
 
         [Fact]
@@ -89,13 +115,23 @@
             Assert.True(device.Took("DC-01-01-04-07-00-00-00"));
             Assert.True(device.Took("DC-01-02-04-09-00-00-00"));
             Assert.True(device.Took("DC-01-00-04-FF-00-00-00"));
+            // Took only shows that each frame arrived. The program must go out before the address
+            // moves the device away from 1, and the info must be read after both, so it reports
+            // the new values; the search starts past the earlier frame each time, which also skips
+            // the info read made when connecting.
+            int program7 = Sent(device, "DC-01-01-04-07-00-00-00");
+            int address9 = Sent(device, "DC-01-02-04-09-00-00-00", program7 + 1);
+            Assert.True(program7 >= 0 && address9 > program7);
+            Assert.True(Sent(device, "DC-01-00-04-FF-00-00-00", address9 + 1) > address9);
             Ui.Pump(500); // the info read back: frames go to address 9 now
 
             var program = form.Get<TextBox>("TextBoxProgNum");
             program.Text = "3";
-            // Enter is simulated by calling the protected OnKeyPress through reflection, which
-            // raises KeyPress as a real key would; the frame must go to address 9, set just above.
-            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(program, new object[] { new KeyPressEventArgs('\r') });
+            // Any other key must send nothing; only Enter saves the program number.
+            Assert.True(device.TakesNothing(() => Key(program, 'x')));
+            // Enter raises KeyPress as a real key would; the frame must go to address 9, set just
+            // above.
+            Key(program, '\r');
             Assert.True(device.Took("DC-09-01-04-03-00-00-00"));
         }
 
@@ -136,11 +172,14 @@
             var raw = form.Get<CheckBox>("checkBoxRAW");
             // After connecting, RAW must be ticked and checkBox48 not.
             Assert.True(Ui.Until(() => raw.Checked));
-            Assert.False(form.Get<CheckBox>("checkBox48").Checked);
-            // A click through the protected OnClick, as from a user, must leave RAW ticked, so the
-            // box does not toggle.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(raw, new object[] { EventArgs.Empty });
+            var box48 = form.Get<CheckBox>("checkBox48");
+            Assert.False(box48.Checked);
+            // A click as from a user must leave RAW ticked, so the box does not toggle.
+            Click(raw);
             Assert.True(raw.Checked);
+            // The same holds for checkBox48: a click must leave it unticked.
+            Click(box48);
+            Assert.False(box48.Checked);
 
             form.Press("ButtonCopySerial");
             // The copy button must put the shown serial number on the clipboard.
